The logo on the product canvas can end up "stuck" to the mouse. A drag only finishes when the logo's mouse-up handler runs. If the drag is interrupted before the button is released, the logo keeps jumping after the pointer on later hovers even though no button is held. That can happen when another window or a dialog takes the mouse, or when the button is released somewhere the handler never sees it. Dragging should end whenever the mouse capture goes away or the left button is no longer down, and a drag should not start at all if the capture cannot be taken.

Today the drag is a small state machine built from three handlers and a shared boolean. logo_MouseLeftButtonDown stores the element in source, calls Mouse.Capture(source), and sets captured to true unconditionally. It then records the starting Canvas.Left/Top and the pointer position relative to canvas1. logo_MouseMove shifts the element by the pointer delta whenever captured is true. logo_MouseLeftButtonUp is the only place that releases capture and sets captured back to false.

The weakness is that captured describes what the code believes, not what the mouse is doing. Mouse capture in WPF is not guaranteed to last until the button comes up. Another window, a message box, or some other element can take it, and then the up event goes elsewhere, or nowhere this control hears about. The up handler never runs, so captured stays true. From then on, every MouseMove the logo receives while the pointer merely passes over it moves the logo, with no button held. A second, smaller gap: the return value of Mouse.Capture is ignored. If capture is refused, the code still marks a drag as running and relies on an up event that capture was supposed to guarantee.

Here is a concrete case. The logo sits at Left 100 and the button goes down with the pointer at x 40. Suppose capture is lost partway and the button is released elsewhere. Later the pointer passes over the logo at x 55. The present code sees captured true, computes 100 + (55 − 40) = 115, sets Left to 115, and keeps tracking. The logo drifts with a free pointer. With the new lines, two things guard this. The lost-capture notification clears captured as soon as capture goes away. If a move still arrives with e.LeftButton not Pressed, the move handler ends the drag before touching the position. Either way the hover at 55 leaves Left at 100.

I want both guards, not just one. The LostMouseCapture event covers the case where capture is taken away, which is the direct cause. The button-state check in MouseMove is a cheap second line of defence for any path where the flag and the real button disagree. It also needs no event wiring. Checking the button alone would only end the drag lazily, on the next move. Listening for lost capture alone would not help if capture was never really held. Together they keep captured equal to "this element holds capture and the left button is down". I document that meaning on the fields.

I subscribe to LostMouseCapture on source inside the down handler, once capture succeeds, rather than once on a named element in the constructor. The handlers work through sender, so they are probably wired in markup to the logo, but nothing here forces that. Hooking whatever element actually started the drag keeps the logic tied to source, as the rest of the drag code is. It also means the subscription exists only while a drag is running. A helper, EndDrag, then holds the shared teardown: clear the flag, unsubscribe, and release capture. The up handler, the lost-capture handler and the stale-button branch of the move handler all call it, so the three exits cannot drift apart.

Re-entrancy is the edge case to watch. Releasing capture with Mouse.Capture(null) itself raises LostMouseCapture on the element that held it. If the teardown released capture while still subscribed, with the flag still set, it would run again. EndDrag returns early when captured is already false, and it sets the flag and unsubscribes before releasing. So the event raised by its own release finds nothing to do. It also releases only when Mouse.Captured is still source, so ending a drag never takes capture away from some other element that has since acquired it.

The down handler now bails out when Mouse.Capture returns false. The position fields are then left as they were and captured stays false, so moves do nothing until a proper press. When capture succeeds, behaviour is as before: the same starting offsets are read from Canvas.GetLeft/GetTop and from the pointer position on canvas1. The requirement that Canvas.Left and Canvas.Top be set explicitly is unchanged, and I leave that comment alone.

One visible difference for a normal click without a drag is that the up handler no longer releases capture unconditionally. When captured is false it now does nothing. Since a drag that never started also never took capture, there is nothing of this element's to release. The normal press, move, release sequence produces exactly the same positions as today, including the 100 to 115 example while the button is actually held.

The comments must stay true. The file header says the drag runs through the down, move and up handlers in order, and I extend it to say that losing capture, or a move with the button already up, ends the drag too. The up handler's old comment about releasing capture moves into EndDrag, where that work now happens. The new comment in the down handler explains why a refused capture starts no drag. Everything the handlers need is already imported: MouseButtonState, Mouse.Captured and the MouseEventArgs-based LostMouseCapture event all live in System.Windows.Input.

A test should pin down three things. First, after a press, forcing capture away raises LostMouseCapture and clears the flag, and a following move leaves Canvas.Left unchanged. Second, a move whose LeftButton is Released during a drag ends it without moving the element. Third, a normal press, move, release still adds the pointer delta. Pressing at 40 with Left 100 and moving to 55 with the button held should still give 115, and a release afterwards should leave no subscription behind, so a second drag does not tear down twice.

@@ -3,7 +3,8 @@
  * images, and the others hand the background, base, logo or print to FuncoesComum helpers to apply
  * a print, change the logo, save or export. The logo can be dragged around canvas1 with the mouse.
  * That drag runs through the logo's down, move and up handlers in that order, which share the
- * capture flag and position fields.
+ * capture flag and position fields; losing the mouse capture, or a move that arrives with the
+ * left button already released, ends the drag just as the up handler does.
  */
 using Microsoft.Win32;
 using System;
@@ -28,7 +29,8 @@
         /// <summary>
         /// Drag state: captured gates the move handler, x_shape/y_shape hold the dragged element's
         /// current Canvas.Left/Top, and x_canvas/y_canvas hold the last pointer position relative
-        /// to canvas1.
+        /// to canvas1. captured is true only while source holds the mouse capture and the left
+        /// button is down; every way a drag can end goes through EndDrag.
         /// </summary>
         bool captured = false;
         double x_shape;
@@ -165,8 +167,16 @@
             // here as the drag's starting offset.
             source = sender as UIElement;
             // Capturing the mouse keeps move and up events coming to this element even when the
-            // pointer leaves it during a fast drag.
-            Mouse.Capture(source);
+            // pointer leaves it during a fast drag. If the capture is refused, no drag starts,
+            // since nothing would then guarantee that the up event reaches this element.
+            if (!Mouse.Capture(source))
+            {
+                return;
+            }
+            // Another window or a dialog can still take the capture away mid-drag, and the button
+            // is then released where the up handler never sees it; the lost-capture event ends
+            // the drag in that case.
+            source.LostMouseCapture += source_LostMouseCapture;
             captured = true;
             x_shape = Canvas.GetLeft(source);
             x_canvas = e.GetPosition(canvas1).X;
@@ -177,13 +187,39 @@
 
         private void logo_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            // Releases capture and clears the flag, so later moves no longer shift the element.
-            Mouse.Capture(null);
+            EndDrag();
+        }
+
+        private void source_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            EndDrag();
+        }
+
+        private void EndDrag()
+        {
+            // Clears the flag and unsubscribes before releasing capture, so the lost-capture event
+            // raised by the release finds no drag left to end. Later moves no longer shift the
+            // element.
+            if (!captured)
+            {
+                return;
+            }
             captured = false;
+            source.LostMouseCapture -= source_LostMouseCapture;
+            if (Mouse.Captured == source)
+            {
+                Mouse.Capture(null);
+            }
         }
 
         private void logo_MouseMove(object sender, MouseEventArgs e)
         {
+            // A move that finds the left button up means the release never reached the up
+            // handler; the drag ends instead of letting the element follow a free pointer.
+            if (captured && e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+            }
             if (captured)
             {
                 double x_after = e.GetPosition(canvas1).X;
